The dynamic load report always lists its rows in whatever order the loads were handed to it. Someone reconciling loads with a grower, or walking a plant site by site, has to hunt through the table. Let the code that builds the report choose the row order: by grower and then field, by plant and then site, or latest delivery first. Name sorting should ignore case, and loads lacking the sorted value should come last. Ties keep their supplied order, and an unrecognised choice should be rejected. Reports that choose nothing must come out exactly as today.

Today AddModelsToTable does one thing: it passes Models to ConvertModels and hands the resulting list to the table as its data source. ConvertModels is a Select followed by ToList, so it yields one row per load in exactly the sequence Models has. Nothing between the property and the table looks at order at all, so the printed order is an accident of how the caller gathered the loads.

A caller can work around that, because Models has a public setter and a sorted sequence can be assigned to it. That pushes the same sorting rules into every place that builds this report, including the awkward parts such as blank names and missing delivery dates. The handler already knows the load type and already prepares the rows, so the choice belongs here, with the caller only stating which order is wanted.

The natural shape is a second settable property beside Models, read at the same moment. I prefer that to another constructor parameter. The tests hand typeof(DynamicLoadReportHandler) to a Generate helper, so the handler is probably constructed by reflection from a fixed argument list, and even an optional parameter could break that. A property leaves the constructor alone, and its default can mean the supplied order, so code that never heard of it gets the same rows as before.

For the type of that property I want a small enum and not a free-form sort expression or a property name in a string. There are a few orders that make sense on paper: grower then field for settling with growers, plant then site for people working a yard, and latest delivery first for recent activity. Each is a fixed pair of keys or a single key, and a closed set keeps the blank-value rules in one spot. The zero member is the supplied order, which makes an unset property safe without an initializer.

Sorting should happen on the read models before conversion, not on the converted rows. ConvertModels can then stay a plain mapping that keeps the order it is given, and a comment there can say so. Sorting inside the mapping would mix two concerns in a method whose whole value is that it is a flat list of assignments. The LINQ sorts are lazy, so the existing ToList still drives everything once, and the comment about the list being materialized only needs to mention ordering as well as conversion.

Text keys need two decisions. Comparing with case would let "Mesa" and "mesa" count as two growers, which splits one grower's fields into two runs, so I use the current culture's case-insensitive comparer. And a null string compares lower than any other, which would open the report with the loads that have no grower. Sorting first on whether the text is blank fixes that: false sorts before true, so named loads lead and blank ones trail. The same pair of rules applies to the second key, so a grower's loads with no field name come after those that have one.

The delivery order needs less. Descending order on DeliveryDateTime puts the newest first, and if the value is a nullable date, as it probably is for loads not yet delivered, the default comparer treats null as smallest, so descending already places it last. No separate blank test is needed, and I avoid assuming more about the property's type than that it can be compared.

Take three loads supplied as ID 1 with grower "Mesa", ID 2 with grower "adams" and ID 3 with no grower. The present code lists 1, 2, 3 and offers no say in the matter. With nothing chosen, the new code lists 1, 2, 3 too. With the grower order it lists 2, 1, 3: "adams" precedes "Mesa" despite its lower case, and the nameless load goes to the bottom. A second set, with ID 1 delivered on 3 May, ID 2 undelivered and ID 3 delivered on 9 May, comes out as 3, 1, 2 under the latest-delivery order.

Ties matter because many loads share a grower and a field. OrderBy, ThenBy and OrderByDescending are stable for in-memory sequences, so equal loads keep the order they were supplied in. I rely on that and do not add a further key such as the load ID, since a caller who has already sorted by something meaningful then keeps it within each group.

Two failure cases need a look. The comment on Models says that a null value makes the Select in ConvertModels throw, which stops being accurate once a sort may see the null first, so I reword it to say that AddModelsToTable throws, which holds for every order. An enum variable can also hold a number that matches no member. Falling back silently to the supplied order would hide the mistake, so that case throws ArgumentOutOfRangeException with the offending value. Only code that sets the new property can reach it.

Tests should pin down the default first: several deliberately unsorted loads, nothing chosen, same sequence out. The existing case that builds a report from a single load with ID 4 and NetWeightLbs 800 has only one row to order, so it should be unaffected. Then one test for each order, covering mixed case, a blank first key, a blank second key, a missing delivery date, and two tied loads whose supplied order must survive. What remains to be checked is whether the report's table applies a sort of its own after receiving the data source, since that would override the choice; probably it does not.

@@ -1,8 +1,8 @@
 /*
  * Fills a dynamic load report's table with load search results. The constructor takes untyped
  * models and views them as FullSearchLoad read models. When AddModelsToTable runs, ConvertModels
- * copies each one into the reporting FullSearchLoad shape, and the resulting list becomes the
- * table's data source.
+ * copies each one into the reporting FullSearchLoad shape, in the order RowOrder asks for, and the
+ * resulting list becomes the table's data source.
  */
 using System.Collections.Generic;
 using Telerik.Reporting;
@@ -14,6 +14,24 @@
 
 namespace ZENLARIX.Reporting.Reports.Loads
 {
+    /// <summary>
+    /// The orders in which a dynamic load report can list its rows.
+    /// </summary>
+    public enum LoadReportRowOrder
+    {
+        /// <summary>The order in which the models were supplied.</summary>
+        AsSupplied,
+
+        /// <summary>By grower name, then by field name.</summary>
+        GrowerAndField,
+
+        /// <summary>By plant description, then by site description.</summary>
+        PlantAndSite,
+
+        /// <summary>Latest delivery first, with loads that have no delivery date last.</summary>
+        LatestDelivery
+    }
+
     public class DynamicLoadReportHandler : DynamicReportHandler<DynamicLoadReport>
     {
         public DynamicLoadReportHandler(IEnumerable<object> models,
@@ -30,23 +48,29 @@
 
         /// <summary>
         /// The public setter lets the model set be replaced after construction, and the value
-        /// present when AddModelsToTable runs is the one converted. A null value makes the Select
-        /// in ConvertModels throw.
+        /// present when AddModelsToTable runs is the one converted. A null value makes
+        /// AddModelsToTable throw.
         /// </summary>
         public IEnumerable<FullSearchLoad> Models { get; set; }
 
+        /// <summary>
+        /// The order in which the table lists the loads. Like Models, it is read when
+        /// AddModelsToTable runs. Unless it is set, the rows stay in the order of Models.
+        /// </summary>
+        public LoadReportRowOrder RowOrder { get; set; }
+
         protected override void AddModelsToTable(Telerik.Reporting.Table table)
         {
-            // The table receives a materialized list, so the conversion runs once here rather than
-            // each time the table enumerates its data source.
-            table.DataSource = ConvertModels(Models);
+            // The table receives a materialized list, so the ordering and the conversion run once
+            // here rather than each time the table enumerates its data source.
+            table.DataSource = ConvertModels(OrderModels(Models, RowOrder));
         }
 
         /// <summary>
         /// Maps the read-model FullSearchLoad to the like-named type in Reporting.Models, property
         /// by property. A property added to both types stays at its default in the report until a
         /// line for it is added here. Every value is copied as is except FumigationStatus, which
-        /// becomes its ToString() text.
+        /// becomes its ToString() text. The rows keep the order in which the models are passed in.
         /// </summary>
         List<Reporting.Models.FullSearchLoad> ConvertModels(IEnumerable<FullSearchLoad> models)
         {
@@ -107,5 +131,42 @@
                 CropYear = x.CropYear     
             }).ToList();
         }
+
+        /// <summary>
+        /// Puts the loads in the given order. The sorts are stable, so loads that tie keep the
+        /// order in which they were supplied.
+        /// </summary>
+        static IEnumerable<FullSearchLoad> OrderModels(IEnumerable<FullSearchLoad> models, LoadReportRowOrder order)
+        {
+            switch (order)
+            {
+                case LoadReportRowOrder.AsSupplied:
+                    return models;
+                case LoadReportRowOrder.GrowerAndField:
+                    return OrderByText(models, x => x.GrowerName, x => x.FieldName);
+                case LoadReportRowOrder.PlantAndSite:
+                    return OrderByText(models, x => x.PlantDescription, x => x.SiteDescription);
+                case LoadReportRowOrder.LatestDelivery:
+                    // Descending order places a missing date after every real one.
+                    return models.OrderByDescending(x => x.DeliveryDateTime);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown row order.");
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the first text and then by the second, ignoring case. A blank text sorts after
+        /// every other one, where the comparer alone would put it first.
+        /// </summary>
+        static IEnumerable<FullSearchLoad> OrderByText(IEnumerable<FullSearchLoad> models,
+            Func<FullSearchLoad, string> first,
+            Func<FullSearchLoad, string> second)
+        {
+            return models
+                .OrderBy(x => string.IsNullOrWhiteSpace(first(x)))
+                .ThenBy(first, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => string.IsNullOrWhiteSpace(second(x)))
+                .ThenBy(second, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
